The get-antenna-parameters handler takes every reply longer than 64 bytes as the 64-port layout, which it reads up to index 195. A reply of 65 to 195 bytes therefore fails partway through with an index exception. By then the device type is already 64 and part of the 64-port parameter set has been overwritten. No log entry is written and the settings view is not refreshed.

Such a reply should be rejected as a failure before anything is stored. The log should state how many bytes arrived and how many are needed, in the selected language. The duplicated per-language log blocks in this handler should be cleaned up as part of the same rework.

ProcessGetUserAntConfig picks a layout from the length of msgTran.AryData alone. An exact 64 fills m_curRfAntParameter. Anything above 64 goes into the branch that sets MyDeviceAntType to 64 and copies bytes 0 to 195 into m_curRfAnt64TParameter. Everything else ends in the failure path, which formats an error text and logs it with level 1. The middle branch has a gap. Its condition is only Length > 64, but its body reads a fixed 196 bytes: 64 triples plus region, start frequency, end frequency and switching time at 192 to 195. Nothing checks that those bytes are present.

Take a 100-byte reply. Today it passes the Length > 64 test, and MyDeviceAntType becomes 64 straight away. The assignments up to A99_u8Ant34Enabled succeed. Then AryData[100] throws IndexOutOfRangeException. The exception probably travels back up to whatever dispatches replies to this handler. Either way the handler leaves early. RefreshReadSetting is never called and no line reaches lrtxtLog. The form is left in a half-updated state: the device type says 64 ports, ports 1 to 33 and the enabled flag of port 34 hold new values, and everything from A100 on holds the values from an earlier reply. The user gets no hint that anything went wrong.

The smallest fix would be to tighten the condition to Length >= 196 and let shorter replies fall into the existing failure branch. That branch is built for other cases. Its comment says it covers lengths below 64, and for any length other than 1 it logs the bare English "Unknown Error". A truncated 64-port reply would then look the same as any other malformed reply. The most useful fact about it, that the length is wrong and by how much, would be lost. I would rather keep Length > 64 as the test that recognises a 64-port reply and reject a short one inside that branch with a dedicated message.

So the branch starts with a local constant, ant64ReplyLength = 196. This is the byte count the branch itself consumes, 64*3 port bytes plus 4 shared bytes, and it matches the existing comment that the last index read is 195. If the payload is shorter, the handler builds an error text in the language picked by m_FontIdx. It says the reply is too short and gives the received and the expected length. The handler logs that text as a failure and returns before MyDeviceAntType is touched. Returning early fits here because nothing follows the if/else chain in the method. The check sits ahead of the MyDeviceAntType assignment on purpose, so a rejected reply leaves the device type, both parameter sets and the refreshed view exactly as they were.

With that change, the 100-byte reply writes a level-1 entry. In English it reads "Get device RfAntenna parameters-> failed, failure reason: Reply too short, received 100 bytes, expected 196 bytes". MyDeviceAntType keeps its previous value and no field of m_curRfAnt64TParameter changes. A 65-byte reply behaves the same way with "received 65". A 196-byte reply passes the check and takes exactly the path it takes today. So does a longer one, since only indexes up to 195 are ever read.

The rest of the behaviour stays as it is. An exact 64-byte reply still goes to the first branch, which keeps its == 64 test. A one-byte reply still goes through FormatErrorCodeCN, FormatErrorCodeBig5 or FormatErrorCodeEN. Payloads of 0 or 2 to 63 bytes still produce "Unknown Error". The success text is the same for both layouts, and the failure prefixes keep their wording and their level.

The new message needs its own localisation, and this brings the duplication into focus. The method already repeats the same three-way m_FontIdx choice for the success line twice and for the failure line once. A fourth copy for the new case would make it worse. I am pulling the two log shapes into private helpers on the form, WriteGetAntConfigSuccessLog and WriteGetAntConfigFailureLog(string errorCode). They hold the exact strings and levels that are written inline today. Both success branches call the first helper. The final failure path and the new short-reply path call the second, so every failure entry gets the same prefix in the same language.

I considered going further and collapsing the hundreds of per-field assignments into a loop. The fields are individually named properties such as A137_u8Ant46WorkTimer, not an array. A loop would need reflection over their names, and that is harder to read and slower than the flat list. Other code probably relies on these names too. The assignments stay as they are.

I am not pre-formatting the error text inside the helper. The failure helper takes the reason string and only adds the language-specific prefix. The caller decides the reason, just as the one-byte path already chooses among the CMDMethod formatters. This keeps the helper independent of where the reason comes from, and it keeps the localisation of each reason next to the code that detects it.

Several comments become false and need mending. The file header says a longer payload fills the 64-port set and anything shorter is a failure. It now has to mention the 65-to-195 rejection. The comment on errorCode says it is filled only when the length is neither 64 nor above 64, and that is no longer the whole truth. The remark that "any payload of 65 bytes or more takes this branch" needs a follow-up: only a payload of 196 or more gets past the new check, so every index read below it exists. The comments that explained the language choice, the level argument and the mixed-language Traditional Chinese failure line move into the helpers. The mixed-language note is narrowed, since the new short-reply reason is localised and only the "Unknown Error" case still mixes languages.

The new strings follow the file's existing habit: Simplified Chinese for m_FontIdx 0, Traditional Chinese for 1, English otherwise. In the Traditional variant I use 位元組 for bytes, and in the Simplified one 字节, which keeps each line in one script. The lengths are joined into the string with plain concatenation, as errorCode is joined into the prefixes today.

The helpers are new private instance methods. The form's constructor and the tests that reach handlers by name through GetMethod with Instance and NonPublic binding are unaffected: ProcessGetUserAntConfig keeps its name and signature. The test that enumerates instance non-public fields also sees the same set, because the constant is a local inside the method and adds no field.

The tests should pin the boundary from both sides. A 195-byte payload must log one failure entry containing "received 195" and "expected 196", and afterwards MyDeviceAntType and a sample field such as A00_u8Ant01Enabled of m_curRfAnt64TParameter must be unchanged. A 196-byte payload must set MyDeviceAntType to 64, store AryData[195] in A195_u8AntWorkTimerXms and log the success line. A 65-byte payload must be rejected rather than throw. The existing cases for exactly 64 bytes and for a one-byte error code should still give their current log text under each m_FontIdx value, which confirms that the helpers reproduce the inline strings character for character.

@@ -1,8 +1,10 @@
 /*
  * Handles the reader's reply to the get-antenna-parameters request and chooses the layout only
  * from the length of msgTran.AryData. A payload of exactly 64 bytes fills the 16-port parameter
- * set. A longer payload fills the separate 64-port set and records the device type as 64. Anything
- * shorter is treated as a failure reply. Both success paths copy bytes into fields one by one,
+ * set. A payload of at least 196 bytes fills the separate 64-port set and records the device type
+ * as 64. A payload of 65 to 195 bytes is too short for the 64-port layout and is rejected with a
+ * length error before anything is stored. Anything shorter than 64 bytes is treated as a failure
+ * reply. Both success paths copy bytes into fields one by one,
  * then call RefreshReadSetting with the command byte and log a success line, while the failure
  * path builds an error text and logs it. Every log line comes in one of three languages picked by
  * m_FontIdx.
@@ -23,7 +25,8 @@
                     private void ProcessGetUserAntConfig(MessageTran msgTran)
                     {
                         // Stays empty on both success paths. It is only filled when the payload
-                        // length is neither 64 nor above 64.
+                        // length is neither 64 nor at least 196, that is for a failure reply or a
+                        // truncated 64-port reply.
                         string errorCode = string.Empty;
 
                         // A payload of exactly 64 bytes is taken as the 16-port layout. Each port
@@ -119,27 +122,36 @@
                             // would show stale settings.
                             RefreshReadSetting(msgTran.Cmd);
 
-                            // m_FontIdx picks the log language. A value of 0 gives Simplified
-                            // Chinese, 1 gives Traditional Chinese, and any other value gives
-                            // English.
-                            if (m_FontIdx == 0)
+                            // Logged in the language picked by m_FontIdx, with level 0.
+                            WriteGetAntConfigSuccessLog();
+
+                        }
+                        else if (msgTran.AryData.Length > 64)
+                        {
+                            // The 64-port layout reads up to index 195, so a reply of 65 to 195
+                            // bytes cannot hold it. Such a reply is rejected before anything is
+                            // stored, so MyDeviceAntType and both parameter sets keep their
+                            // previous values and RefreshReadSetting is not called.
+                            const int ant64ReplyLength = 196;
+                            if (msgTran.AryData.Length < ant64ReplyLength)
                             {
-                                // The last argument is 0 on both success paths and 1 on the
-                                // failure path.
-                                WriteLog(lrtxtLog, "获取设备RF天线参数->成功", 0);
+                                if (m_FontIdx == 0)
+                                {
+                                    errorCode = "应答数据长度不足, 收到 " + msgTran.AryData.Length + " 字节, 需要 " + ant64ReplyLength + " 字节";
+                                }
+                                else if (m_FontIdx == 1)
+                                {
+                                    errorCode = "應答數據長度不足, 收到 " + msgTran.AryData.Length + " 位元組, 需要 " + ant64ReplyLength + " 位元組";
+                                }
+                                else
+                                {
+                                    errorCode = "Reply too short, received " + msgTran.AryData.Length + " bytes, expected " + ant64ReplyLength + " bytes";
+                                }
+
+                                WriteGetAntConfigFailureLog(errorCode);
+                                return;
                             }
-                            else if (m_FontIdx == 1)
-                            {
-                                WriteLog(lrtxtLog, "獲取設備RF天線參數->成功", 0);
-                            }
-                            else
-                            {
-                                WriteLog(lrtxtLog, "Get device RfAntenna parameters->success", 0);
-                            }
-
-                        }
-                        else if (msgTran.AryData.Length > 64)
-                        {
+
                             // Only this branch sets the device type. The 16-port branch leaves
                             // MyDeviceAntType as it was before.
                             MyDeviceAntType = 64;
@@ -148,9 +160,11 @@
                             // the target is the separate 64-port parameter object. The 16-port
                             // object is left as it was.
                             m_curRfAnt64TParameter.A00_u8Ant01Enabled = msgTran.AryData[0];
-                            // Any payload of 65 bytes or more takes this branch, because the test
-                            // above is Length > 64. Port 1 power is byte 1 here as well, and the
-                            // A-number in each field name again matches the index read.
+                            // Any payload of 65 bytes or more enters this branch, because the test
+                            // above is Length > 64, but only a payload of 196 bytes or more gets
+                            // this far, so every index read below exists. Port 1 power is byte 1
+                            // here as well, and the A-number in each field name again matches the
+                            // index read.
                             m_curRfAnt64TParameter.A01_u8Ant01Power = msgTran.AryData[1];
                             m_curRfAnt64TParameter.A02_u8Ant01WorkTimer = msgTran.AryData[2];
                             m_curRfAnt64TParameter.A03_u8Ant02Enabled = msgTran.AryData[3];
@@ -386,23 +400,10 @@
                             // As in the 16-port branch, this refresh comes after all fields are
                             // stored.
                             RefreshReadSetting(msgTran.Cmd);
-                            // Uses the same three-way language choice and success text as the
-                            // 16-port branch.
-                            if (m_FontIdx == 0)
-                            {
-                                WriteLog(lrtxtLog, "获取设备RF天线参数->成功", 0);
-                            }
-                            else if (m_FontIdx == 1)
-                            {
-                                WriteLog(lrtxtLog, "獲取設備RF天線參數->成功", 0);
-                            }
-                            else
-                            {
-                                // The 64-port success message is word for word the 16-port one, so
-                                // the log alone does not show which layout was parsed.
-                                // MyDeviceAntType and the refreshed settings do show it.
-                                WriteLog(lrtxtLog, "Get device RfAntenna parameters->success", 0);
-                            }
+                            // Uses the same success entry as the 16-port branch, so the log alone
+                            // does not show which layout was parsed. MyDeviceAntType and the
+                            // refreshed settings do show it.
+                            WriteGetAntConfigSuccessLog();
                        }
                         else
                         {
@@ -446,29 +447,63 @@
 
                             // Writes the failure entry with level 1, followed by the error text
                             // chosen above.
-                            if (m_FontIdx == 0)
-                            {
-                                // The error text is added after the fixed prefix, so the reason
-                                // shows after the colon.
-                                WriteLog(lrtxtLog, "获取设备RF天线参数->失败,失败原因: " + errorCode, 1);
-                            }
-                            else if (m_FontIdx == 1)
-                            {
-                                // In the Traditional Chinese line, errorCode comes from
-                                // FormatErrorCodeBig5 only for a one-byte payload. Otherwise it is
-                                // the English text "Unknown Error", so the line mixes two
-                                // languages.
-                                WriteLog(lrtxtLog, "獲取設備RF天線參數->失敗,失敗原因: " + errorCode, 1);
-                            }
-                            else
-                            {
-                                // With m_FontIdx outside 0 and 1, both the prefix and a one-byte
-                                // error text come from the English variants, so the whole line is
-                                // English.
-                                WriteLog(lrtxtLog, "Get device RfAntenna parameters-> failed, failure reason: " + errorCode, 1);
-                            }
+                            WriteGetAntConfigFailureLog(errorCode);
 
                         }
                }
+
+                    /// <summary>
+                    /// Writes the success entry for the get-antenna-parameters reply in the
+                    /// language picked by m_FontIdx.
+                    /// </summary>
+                    private void WriteGetAntConfigSuccessLog()
+                    {
+                        // m_FontIdx picks the log language. A value of 0 gives Simplified
+                        // Chinese, 1 gives Traditional Chinese, and any other value gives
+                        // English.
+                        if (m_FontIdx == 0)
+                        {
+                            // The last argument is 0 for a success entry and 1 for a failure
+                            // entry.
+                            WriteLog(lrtxtLog, "获取设备RF天线参数->成功", 0);
+                        }
+                        else if (m_FontIdx == 1)
+                        {
+                            WriteLog(lrtxtLog, "獲取設備RF天線參數->成功", 0);
+                        }
+                        else
+                        {
+                            WriteLog(lrtxtLog, "Get device RfAntenna parameters->success", 0);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Writes the failure entry for the get-antenna-parameters reply with level 1,
+                    /// followed by the given reason.
+                    /// </summary>
+                    /// <param name="errorCode"></param>
+                    private void WriteGetAntConfigFailureLog(string errorCode)
+                    {
+                        if (m_FontIdx == 0)
+                        {
+                            // The error text is added after the fixed prefix, so the reason
+                            // shows after the colon.
+                            WriteLog(lrtxtLog, "获取设备RF天线参数->失败,失败原因: " + errorCode, 1);
+                        }
+                        else if (m_FontIdx == 1)
+                        {
+                            // In the Traditional Chinese line, errorCode comes from
+                            // FormatErrorCodeBig5 for a one-byte payload and is localised for a
+                            // truncated 64-port reply. For the other failures it is the English
+                            // text "Unknown Error", so the line mixes two languages.
+                            WriteLog(lrtxtLog, "獲取設備RF天線參數->失敗,失敗原因: " + errorCode, 1);
+                        }
+                        else
+                        {
+                            // With m_FontIdx outside 0 and 1, both the prefix and the error text
+                            // come from the English variants, so the whole line is English.
+                            WriteLog(lrtxtLog, "Get device RfAntenna parameters-> failed, failure reason: " + errorCode, 1);
+                        }
+                    }
     }
 }
